Pressing OK in the accessory comparison panel hands the candidate to the OK callback but leaves the panel open with its arrow still animating. That suits callers that ask for confirmation first. A caller that equips at once has to close the panel itself and repeat the close steps. The panel should optionally close on OK, with the default staying as it is today.

The panel keeps the two callbacks it gets in `Set`. `OnOkButton` plays "button_nomal" and invokes `okCallback( newAcce )`. Nothing else happens: the panel stays slid in and `arrowRightAnim` keeps playing. Only `OnCloseButton` dismisses it. That method plays "button_back", runs `closeCallback`, calls `tp.PlayReverse()` and stops the arrow. The header comment states this split on purpose. The equip list window passes `EquipConfirmation` as its OK callback, which probably opens a confirmation step on top of this panel, so keeping the panel open is right there. A caller that commits the change straight away has no way to ask the panel to leave on its own. It would have to reach into `tp` and `arrowRightAnim` and the close callback, duplicating what `OnCloseButton` does.

I want an opt-in flag on `Set`, stored beside the callbacks, that makes OK also close the panel. It is an optional trailing parameter defaulting to false, so the existing four-argument call keeps compiling and behaves exactly as now. The test that taps `EquipChangeWindow.OnOkButton` also still sees the old behaviour. The other approach the code suggests is for `OnOkButton` to call `OnCloseButton`. I reject that because it would also play "button_back" right after "button_nomal", which is the cancel sound on a confirm. Instead I move the shared part of closing into a private method that runs `closeCallback`, reverses the tween and stops the arrow. `OnCloseButton` plays its sound and then calls it. `OnOkButton` calls it only when the flag is set.

One choice is whether `closeCallback` should fire when OK closes the panel. I think it should. It is the caller's signal that the panel is going away. If it were skipped, a caller using the option could leave a curtain or selection state behind that it normally clears on close. The order on OK is the OK callback first, then the close callback, which matches the user's action order of confirm, then dismiss. The flag is assigned at the very top of `Set`, so every opening of the panel resets it. A previous caller's `true` cannot leak into a later plain call.

For example, the equip list calls `Set( unit, acce, EquipConfirmation, closeCb )`, so the flag is false. OK plays "button_nomal", calls `EquipConfirmation( acce )`, and the panel stays in with the arrow running, the same as today. With `Set( unit, acce, equipNow, closeCb, true )`, OK plays "button_nomal", calls `equipNow( acce )`, then `closeCb()`, then `tp.PlayReverse()` and `arrowRightAnim.Stop()`. "button_back" is never played. The close button behaves identically in both cases.

The header comment says OK never closes the panel, so I reword it to describe the option. Tests should pin three things. The default OK leaves the tween forward and skips the close callback. OK with the flag invokes the OK callback before the close callback, exactly once each. The close button still plays "button_back" and runs the close callback once.

@@ -2,7 +2,8 @@
  * Compares the accessory a unit has equipped in the current mode's slot with a candidate
  * accessory. For each accessory it shows stats and rarity stars, then shows signed per-stat
  * differences. Set fills everything, stores the two callbacks and slides the panel in. OK passes
- * the candidate to the OK callback without closing the panel. Close runs the close callback,
+ * the candidate to the OK callback; by default the panel stays open, but Set can ask for OK to
+ * also close it the same way Close does (without the back sound). Close runs the close callback,
  * slides the panel back and stops the arrow animation.
  */
 using UnityEngine;
@@ -44,6 +45,7 @@
     public Animation arrowRightAnim;
     private Action<AccessoryData> okCallback;
     private Action closeCallback;
+    private bool closeOnOk;
     private AccessoryData newAcce;
     public GameObject blockCurtain;
 
@@ -60,8 +62,11 @@
     }
     
     //----------------------------------------------------------------------------
-    public void Set( UnitData _unitData, AccessoryData _data, Action<AccessoryData> _okCb, Action _closeCb )
-    {
+    public void Set( UnitData _unitData, AccessoryData _data, Action<AccessoryData> _okCb, Action _closeCb, bool _closeOnOk = false )
+    {
+        // OKで閉じるかどうか（毎回リセット）
+        closeOnOk = _closeOnOk;
+
         var gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
         // Looks up the arena slot or the normal slot depending on the scene. A null result is
         // handled below as an empty slot.
@@ -186,6 +191,11 @@
         {
             okCallback( newAcce );
         }
+
+        if( closeOnOk )
+        {
+            ClosePanel();
+        }
     }
     
     //----------------------------------------------------------------------------
@@ -194,6 +204,12 @@
         var soundMgr = SingletonMonoBehaviour<SoundManager>.Instance;
         soundMgr.PlaySE( "button_back" );
 
+        ClosePanel();
+    }
+
+    //----------------------------------------------------------------------------
+    private void ClosePanel()
+    {
         if( closeCallback != null )
         {
             closeCallback();
